National-language support can only be set to Yes for a fixed set of three data types: character, varchar and long varchar. That set is spelled out separately in the validity check and the applicability check. Whoever registers the resolver should be able to accept further data types for it, with both checks always agreeing. A resolver created without arguments must behave exactly as it does today.

Two methods decide whether an attribute can carry national-language support. When the value is Yes, IsValid refuses it if OBJ_TYPE is id_OTYPE_VAR or id_OTYPE_SDT, or if OBJ_DATATYPE matches none of DT_CHARACTER, DT_VARCHAR and DT_LONGVARCHAR. IsApplicable states the positive form of the same rule, with the same five literals. The header comment relies on the two agreeing, yet nothing enforces it. Accepting another data type today means changing both conditions, one written with inequalities joined by "and", the other with equalities joined by "or", and it would apply to every use of the class.

I want the set of data types to belong to the instance. The three present types stay as the default, and a second constructor takes any further ones. The factory registers DB_NLS_SUPPORT with a resolver built without arguments, so I keep an explicit parameterless constructor that passes an empty array along. That registration compiles as before and gets just the three defaults. The extra types only add to the set: a registration that could drop DT_CHARACTER would be a different and riskier option, and nothing here calls for it.

For the agreement between the checks, I let IsValid ask IsApplicable instead of giving it its own loop over the set. Its present condition is the exact negation of the one in IsApplicable, so for a Yes value the answer is the same. The alternative, a third method that both call, would only wrap what IsApplicable already says. The object type exclusions stay where they are and still come first, so an extra data type never opens the property to a VAR or SDT object.

Take an attribute whose OBJ_TYPE is neither excluded kind and whose OBJ_DATATYPE is DT_NUMERIC. Today IsApplicable returns false and IsValid refuses Yes. With a resolver built without arguments, both results stay that way. With one built with "DT_NUMERIC", an unlikely choice but a clear one, IsApplicable returns true and Yes passes. A DT_VARCHAR attribute on the same kind of object gets true from both under either constructor, while a DT_VARCHAR attribute on an id_OTYPE_SDT object is still refused. No is accepted throughout, because only Yes reaches the check.

The set is copied into a list for each instance, so one registration cannot affect another. Naming a default type again only causes a redundant comparison. The names go to TypedCompare as the literals do now, so they have to be data type names it understands; what it does with an unknown one still has to be checked. The header comment and the DT_NUMERIC example both describe a fixed set, so their wording has to follow. A test should pin the three defaults for the argument-free resolver, one extra type accepted by both methods, and the VAR and SDT refusals when an extra type is given.

@@ -1,6 +1,7 @@
 /*
  * Decides whether national-language support can be set to Yes or No. Yes is valid only for
- * character, varchar or long varchar attributes that are not VAR or SDT objects. IsApplicable uses
+ * character, varchar or long varchar attributes, or for further data types given to the
+ * constructor, and never for VAR or SDT objects. IsApplicable uses
  * the same conditions, so wherever the property applies both choices pass and GetValues returns
  * the full list. The field is locked for subtypes, under the read-only context and for standard
  * variables.
@@ -18,6 +19,20 @@
 			new ValuesItem("No", "No"),
 			new ValuesItem("Yes", "Yes")
 		};
+
+		private static readonly string[] m_defaultDataTypes = new string[] { "DT_CHARACTER", "DT_VARCHAR", "DT_LONGVARCHAR" };
+		private readonly List<string> m_dataTypes = new List<string>(m_defaultDataTypes);
+
+		public ATTDB_NLS_SUPPORTResolver()
+			: this(new string[0])
+		{
+		}
+
+		// The extra data types are accepted in addition to the default ones, never instead of them.
+		public ATTDB_NLS_SUPPORTResolver(params string[] extraDataTypes)
+		{
+			m_dataTypes.AddRange(extraDataTypes);
+		}
 
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
@@ -38,13 +53,9 @@
 			// No is never rejected; only Yes is checked against the object and data type.
 			if (TypedCompare(propertyBag, value, "Yes") == 0)
 			{
-				// Example: a DT_NUMERIC attribute fails all three data type matches, so the inner
-				// conjunction is true and Yes is refused.
-				if ((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
-					(TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) ||
-					((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") != 0) &&
-					(TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") != 0) &&
-					(TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") != 0)))
+				// Example: a DT_NUMERIC attribute matches none of the default data types, so Yes is
+				// refused unless that type was given to the constructor.
+				if (!IsApplicable(propertyBag))
 					return false;
 			}	
 
@@ -56,9 +67,7 @@
 			// Both object type exclusions and at least one text data type must hold.
 			if ((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0) &&
 				(TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0) &&
-				((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") == 0) ||
-				(TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") == 0) ||
-				(TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") == 0)))
+				m_dataTypes.Exists((t) => TypedCompare(propertyBag, "OBJ_DATATYPE", t) == 0))
 				return true;
 
 			return false;
